When ShowBill throws partway through, the loaded repair work order is left mixed. omodel can already carry the new bill's header while DetailColl still holds the previous bill's lines, or only some of the new ones. A form that catches the error then shows, or works on, a bill that does not exist.

A load should take effect completely or not at all: if it throws, omodel and DetailColl stay as they were. After a successful load omodel may be a new object, with fields ShowBill does not read at their defaults. DetailColl must remain the same list object.

ShowBill does its work directly on the two public members that callers read. It assigns each header column straight into omodel, then runs the detail query, then clears DetailColl and adds lines to it one at a time. Every step is visible from outside as soon as it happens, so once the first header column is assigned the method has no point at which it can fail without leaving something behind.

The cause is ordering more than any wrong conversion. The header is overwritten before the detail query has even been sent, and the list is emptied before the first detail row has been turned into a model. The catch block hands over the message through sReturn and rethrows, but it puts nothing back, so whatever was half done at that moment stays.

Take an object that holds bill 101 with two lines, and call ShowBill with key 102. Suppose the header query succeeds and the detail query throws, say because the connection drops. Under the present lines omodel.HInterID is 102 and omodel.HBillNo is the number of bill 102, while DetailColl still has the two lines whose HInterID is 101. With the new lines omodel.HInterID is still 101 and the two lines beside it belong to it.

A second case sits inside the loop. Say bill 102 has five detail rows and something throws while the third one is being read. Today the list has been cleared and holds the first two lines of 102, which looks like a complete short bill. With the new lines those two models sit in a local list that is simply dropped, and DetailColl keeps the two lines of 101.

A header read that fails halfway is the third variant. If the result lacks a column such as HNewDesignLife, indexing the row by that name throws an ArgumentException, and by then omodel already has the new number, dates and status but the old HExplanation and HInnerBillNo. This one matters for the design, because merely running both queries before assigning anything would not cure it.

So I read into locals and publish at the end. The header goes into a fresh main model, the lines go into a fresh list, and only after the loop finishes do the public members change. The alternative of taking a copy of the old state and restoring it in the catch block needs a field-by-field copy of the header model, which would have to be kept in step with that model for ever. Building new and swapping needs no such list.

The swap does change one thing that a caller can notice. At present omodel is the same object for the life of the instance, and a field that ShowBill does not read keeps whatever it held. Afterwards a successful load installs a new object, so such a field has the model's own default. I think that is the better result, since a leftover from an earlier bill has no business in the one now shown, but it belongs in the summary on omodel, which today states the opposite.

The consequence is that code which stores omodel in its own variable and then calls ShowBill keeps the earlier header. Most callers probably go through the member each time, which works unchanged, but it is worth a check for code that keeps the reference or that fills a header field before loading. The member stays public, with the same name and type, so nothing has to be recompiled differently.

DetailColl is another matter, because there I can keep the list object at no cost. A grid may well be bound to that list, so replacing it would risk a break for no gain. I clear it and add the finished lines with AddRange, both plain List calls on data already in memory. The result after a successful load is the same lines in the same HEntryID order as now, because the query and the loop order do not change.

The order of the final statements deserves a thought too. I refill DetailColl first and assign omodel last. DetailColl is a public field, and if someone has set it to null, Clear throws, as it does now. With the list handled first, that failure still leaves omodel alone. The assignment of omodel itself cannot fail, so it is the natural last step.

For the header I take the row into a DataRow variable and read every column from it. All those assignments have to change their target anyway, and repeating the table and row index on each of them hides the column names, which are the only part that differs. The values handed to the ClsPub helpers are the same objects as before, and the text columns keep ToString().Trim(), so each field loads with the same value. DataRow comes from System.Data, where the DataSet used here also lives.

HRemark is assigned twice in the header section, from the same column and in the same way. The second assignment is redundant but harmless, and I carry both over as they stand, since tidying it has nothing to do with failed loads. I also leave the catch block's behaviour alone: the message still goes into sReturn and the exception is still rethrown, so callers that depend on either see no difference.

Three comments need attention besides the code. The one on omodel becomes false and has to be rewritten. The file's opening comment promises that the two members describe one bill after a successful call, and it should now say what holds after a failed one. The catch block is where a reader will wonder about leftover state, so a short remark there that both members are as they were before the call saves that reader a trip through the method.

A test should load one bill, then make the second load throw at the detail query, and compare both members with what the first load gave: same header object, same lines. A second test should throw in the middle of the detail rows, and a third on a missing header column. For the successful path I would check that DetailColl is the same list instance after two loads, that it holds only the second bill's lines, that a bill without detail rows gives an empty list and still returns true, and that a header field set by hand but not read by ShowBill is back at its default. The awkward part is the data access through oCn, which probably needs a stand-in or a small test database to fail on demand.

@@ -4,6 +4,8 @@
  * on the base bill class. ShowBill then reads the header from Sc_CheckToolsRepairWorkBillMain into
  * omodel and the matching rows from Sc_CheckToolsRepairWorkBillSub into DetailColl. Both queries
  * filter on the same HInterID, so after a successful call omodel and DetailColl describe one bill.
+ * Both are replaced only once the header and all detail rows have been read, so a call that fails
+ * leaves them as they were.
  * All data access goes through oCn, and no method here writes to the database.
  */
 using System;
@@ -22,9 +24,9 @@
     public class ClsSc_CheckToolsRepairWorkBill : ClsXt_BaseBill
 	{
         /// <summary>
-        /// Header fields of the loaded bill. ShowBill overwrites its properties in place rather
-        /// than creating a new object, so any field it does not read keeps whatever value it held
-        /// before.
+        /// Header fields of the loaded bill. A successful ShowBill puts a new object here, so any
+        /// field it does not read holds the model's own default, not a value from an earlier bill.
+        /// A ShowBill that fails leaves the present object in place and untouched.
         /// </summary>
         public Model.ClsSc_CheckToolsRepairWorkBillMain omodel = new Model.ClsSc_CheckToolsRepairWorkBillMain();
         /// <summary>
@@ -67,57 +69,61 @@
 
                 // Each column is converted with a ClsPub helper or with ToString().Trim().
                 // DBNull.ToString() returns an empty string, so a null text column loads as "".
-                omodel.HInterID = ClsPub.isLong(ds2.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = ds2.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = ClsPub.isDate(ds2.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(ds2.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds2.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ds2.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds2.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ds2.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ds2.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ds2.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = ClsPub.isStrNull(ds2.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds2.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = ds2.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                // The values go into a new object first. omodel is not touched until the detail
+                // rows have been read as well.
+                Model.ClsSc_CheckToolsRepairWorkBillMain oMainModel = new Model.ClsSc_CheckToolsRepairWorkBillMain();
+                DataRow oRow = ds2.Tables[0].Rows[0];
+                oMainModel.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                oMainModel.HBillNo = oRow["HBillNo"].ToString().Trim();
+                oMainModel.HDate = ClsPub.isDate(oRow["HDate"]);
+                oMainModel.HYear = ClsPub.isLong(oRow["HYear"]);
+                oMainModel.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+                oMainModel.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+                oMainModel.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+                oMainModel.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+                oMainModel.HRemark = oRow["HRemark"].ToString().Trim();
+                oMainModel.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+                oMainModel.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+                oMainModel.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+                oMainModel.HMaker = oRow["HMaker"].ToString().Trim();
                 // Audit dates such as make, update, back, check, close and delete dates are kept
                 // as trimmed strings rather than DateTime, so an unset date shows as empty text.
-                omodel.HMakeDate = ds2.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds2.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds2.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = ds2.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds2.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds2.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds2.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = ds2.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds2.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oMainModel.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                oMainModel.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                oMainModel.HUpDater = oRow["HUpDater"].ToString().Trim();
+                oMainModel.HBackDate = oRow["HBackDate"].ToString().Trim();
+                oMainModel.HBacker = oRow["HBacker"].ToString().Trim();
+                oMainModel.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                oMainModel.HChecker = oRow["HChecker"].ToString().Trim();
+                oMainModel.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                oMainModel.HCloseMan = oRow["HCloseMan"].ToString().Trim();
 
-                omodel.HDeleteDate = ds2.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds2.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMainModel.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                oMainModel.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
 
-                omodel.HCheckToolsID = ClsPub.isLong(ds2.Tables[0].Rows[0]["HCheckToolsID"]);
-                omodel.HRepairID = ClsPub.isLong(ds2.Tables[0].Rows[0]["HRepairID"]);
-                omodel.HRepairBeginDate = ClsPub.isDate(ds2.Tables[0].Rows[0]["HRepairBeginDate"]);
-                omodel.HRepairEndDate = ClsPub.isDate(ds2.Tables[0].Rows[0]["HRepairEndDate"]);
-                omodel.HRepairContent = ds2.Tables[0].Rows[0]["HRepairContent"].ToString().Trim();
-                omodel.HCycleUnit = ds2.Tables[0].Rows[0]["HCycleUnit"].ToString().Trim();
-                omodel.HPlanTimes = ClsPub.isSingle(ds2.Tables[0].Rows[0]["HPlanTimes"]);
-                omodel.HTimes = ClsPub.isSingle(ds2.Tables[0].Rows[0]["HTimes"]);
-                omodel.HEmpID = ClsPub.isLong(ds2.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = ClsPub.isLong(ds2.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HDeptID = ClsPub.isLong(ds2.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HSupID = ClsPub.isLong(ds2.Tables[0].Rows[0]["HSupID"]);
-                omodel.HRepairType = ds2.Tables[0].Rows[0]["HRepairType"].ToString().Trim();
-                omodel.HNewDesignLife = ClsPub.isSingle(ds2.Tables[0].Rows[0]["HNewDesignLife"]);
-                omodel.HExplanation = ds2.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
-                omodel.HRemark = ds2.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HInnerBillNo = ds2.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
+                oMainModel.HCheckToolsID = ClsPub.isLong(oRow["HCheckToolsID"]);
+                oMainModel.HRepairID = ClsPub.isLong(oRow["HRepairID"]);
+                oMainModel.HRepairBeginDate = ClsPub.isDate(oRow["HRepairBeginDate"]);
+                oMainModel.HRepairEndDate = ClsPub.isDate(oRow["HRepairEndDate"]);
+                oMainModel.HRepairContent = oRow["HRepairContent"].ToString().Trim();
+                oMainModel.HCycleUnit = oRow["HCycleUnit"].ToString().Trim();
+                oMainModel.HPlanTimes = ClsPub.isSingle(oRow["HPlanTimes"]);
+                oMainModel.HTimes = ClsPub.isSingle(oRow["HTimes"]);
+                oMainModel.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+                oMainModel.HManagerID = ClsPub.isLong(oRow["HManagerID"]);
+                oMainModel.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+                oMainModel.HSupID = ClsPub.isLong(oRow["HSupID"]);
+                oMainModel.HRepairType = oRow["HRepairType"].ToString().Trim();
+                oMainModel.HNewDesignLife = ClsPub.isSingle(oRow["HNewDesignLife"]);
+                oMainModel.HExplanation = oRow["HExplanation"].ToString().Trim();
+                oMainModel.HRemark = oRow["HRemark"].ToString().Trim();
+                oMainModel.HInnerBillNo = oRow["HInnerBillNo"].ToString().Trim();
 
 
                 // Detail rows are fetched only after the header row was found. If there are no
                 // detail rows, DetailColl ends up empty and the method still returns true.
                 DataSet ds = oCn.RunProcReturn("Select * from Sc_CheckToolsRepairWorkBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_CheckToolsRepairWorkBillSub");
-                DetailColl.Clear();
+                System.Collections.Generic.List<Model.ClsSc_CheckToolsRepairWorkBillSub> oNewDetailColl = new System.Collections.Generic.List<Model.ClsSc_CheckToolsRepairWorkBillSub>();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     // Each row gets its own model object, so the list entries stay independent of
@@ -142,8 +148,14 @@
                     oDetailModel.HMoney = ClsPub.isSingle(ds.Tables[0].Rows[i]["HMoney"]);
                     
 
-                    DetailColl.Add(oDetailModel);
+                    oNewDetailColl.Add(oDetailModel);
                 }
+
+                // Everything has been read, so the loaded bill can now be replaced as a whole. The
+                // DetailColl list object itself stays the same, only its lines change.
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewDetailColl);
+                omodel = oMainModel;
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -153,6 +165,7 @@
             {
                 // sReturn is a ref parameter, so the message reaches the caller's variable before
                 // the exception is rethrown, and a caller that catches it can still read the text.
+                // omodel and DetailColl are still as they were before the call.
                 sReturn = ex.Message;
                 throw ex;
             }
